The test fakes for the host contexts can only drive a successful sign-in and a server-environment switch. Everything else a host does to or for a plug-in is inert. Tracked events are dropped, and a sign-out or a cancelled sign-in cannot be simulated. Reauthorization requests leave no trace. A protocol string can never arrive, and every plug-in gets no credentials. Tests also cannot tell whether a plug-in subscribed to the host's events.

The fakes should let a test drive each of these host behaviours and inspect what the plug-in asked for. The existing constructors and the default behaviour must stay as they are.

The file is a set of small in-memory fakes for the four host contexts, plus FakeHost, which builds a temp folder and registers the fakes in an AppContextProvider under their interface types. Today only two things can be steered from a test. One is the server environment, through the settable ServerEnvironment property. The other is sign-in, through LaunchSignIn, which sets SignedIn to true and raises UserSignedIn. Everything else is a stub. TrackPluginEvent has an empty body. ForceReauthorization has an empty body. UserSignedOut is declared but nothing ever raises it. FakeProtocolContext declares ProtocolStringReceived, which also can never fire. FakeClientInfoContext returns null for every plug-in id.

Because of this, whole areas of plug-in behaviour cannot be tested through the fakes. Take a plug-in that reacts to the user signing out, by clearing cached state or disabling an output. A test cannot trigger that path. The only ways to get SignedIn back to false are to set the property by hand, which raises no event, or to build a new host. A cancelled sign-in cannot be expressed either, because LaunchSignIn always succeeds. A plug-in that handles its custom URL scheme cannot be fed a protocol string. A plug-in that tracks usage events, or asks the host to force reauthorization after a token failure, does so into a void that a test cannot observe.

I want each fake to become drivable where the host drives the plug-in, and observable where the plug-in calls into the host. Both halves serve the file's one job: standing in for the host in a way tests can exercise. The class already follows this pattern in two places. ServerEnvironment is exposed as a settable property that GetServerEnvironment reads back. LaunchSignIn simulates the user's action synchronously. I extend the same style instead of introducing something heavier, such as a mocking library or a configurable delegate per member. Nothing in the file uses such a library, and plain properties and methods match what is already there.

For FakePluginContext, TrackPluginEvent will append the plug-in id and event id, as a Tuple, to a private list. A read-only TrackedEvents view exposes that list in call order. Order matters because a test may want to assert that one event precedes another. A read-only view keeps tests from mutating it by accident. The existing constructor is untouched. The harness test constructs it with a path and an object initializer and the retryer tests with a path alone, and both still compile and behave the same.

FakeSignInContext gets several additions. SignOut sets SignedIn to false and then raises UserSignedOut, mirroring the ordering LaunchSignIn already uses, so a handler that calls IsSignedIn sees the new state. A SignInSucceeds property starts as true. When a test sets it to false, LaunchSignIn returns without changing anything or raising an event, which models a user closing the sign-in window. ForceReauthorization counts its calls in ReauthorizationRequests. I deliberately do not make it sign the user out. The fake cannot know whether the real host drops the session at that point, and a count is enough for a test to assert that the plug-in asked.

I also add HasSignInSubscribers and HasSignOutSubscribers, which report whether the respective event has handlers. This lets a test check that Initialize wired up its handlers, and that a later shutdown path, if the plug-in has one, removed them. Reading the event field inside the declaring class is legal, so the checks stay simple.

FakeProtocolContext keeps its fixed "testhost" scheme. It gains HasSubscribers and a RaiseProtocolStringReceived method that takes a ProtocolEventArgs the test builds itself. I take the args object rather than a raw string so the fake makes no assumption about how ProtocolEventArgs is constructed in the framework. The method copies the delegate to a local before the null check, invokes it with the fake as sender, and returns whether anyone was listening. That return value lets a test fail loudly when it sends a protocol string to a plug-in that never subscribed, instead of silently passing.

FakeClientInfoContext gets an ordinal-keyed dictionary and a SetPluginCredentials method. GetPluginCredentials looks the id up and returns the stored credentials, or null when none are set. A null plug-in id also returns null instead of letting the dictionary throw, which keeps exactly today's answer for every input. I avoid the out-variable declaration syntax. The file otherwise uses only C# 6 features such as expression-bodied members, auto-property initializers and the null-conditional operator. An explicitly declared local keeps it buildable on the same language version.

FakeHost currently creates the protocol and client-info fakes inline inside the Add calls, so a test has no handle on them. I store both in new ProtocolContext and ClientInfoContext properties next to PluginContext and SignInContext, and register those same instances. The registration types stay the interfaces, so whatever a plug-in resolves is unchanged. The only difference is that a test can now reach the instance it resolved. The header comment needs rewording, because it currently says tests can drive sign-in or the server environment and nothing more. The FakeHost summary still holds as written.

Here is a concrete before-and-after. With the present lines, a test that calls host.SignInContext.LaunchSignIn() and then wants to sign out has only one option. It can write SignedIn = false, after which IsSignedIn returns false but any handler on UserSignedOut never runs. With the new lines, SignOut() leaves IsSignedIn returning false and invokes every UserSignedOut handler once. In the other direction, a plug-in calling TrackPluginEvent("camtasia", 7) today leaves no trace. Afterwards, TrackedEvents has a count of 1, and its first entry has Item1 "camtasia" and Item2 7.

For the cancelled sign-in case, with SignInSucceeds set to false, LaunchSignIn leaves SignedIn at whatever it was and raises nothing. That matches a user dismissing the dialog while already signed out, and also while already signed in. The default of true keeps every existing test's behaviour. Those tests call LaunchSignIn and expect the event, and they still get it.

Several edge cases remain. RaiseProtocolStringReceived with no subscribers returns false rather than throwing. SetPluginCredentials on an id that already has credentials replaces them, since it uses the indexer rather than Add, so a test can change its mind. The tracked-events list is per instance. Tests that run in parallel already use separate FakeHost instances, so no locking is needed. None of these fakes touch the temp folder, so Dispose stays as it is.

Tests of the fakes themselves, or the plug-in tests that start using them, should pin down several things. SignOut raises UserSignedOut after SignedIn is false. A refused LaunchSignIn raises nothing. ReauthorizationRequests increments once per call. The subscriber checks turn true after a plug-in's Initialize. A protocol string raised through the host reaches the plug-in. Credentials set for one plug-in id are not returned for another.

@@ -1,11 +1,14 @@
 /*
- * Supplies minimal in-memory versions of the four host contexts a plug-in looks up, plus FakeHost,
+ * Supplies in-memory versions of the four host contexts a plug-in looks up, plus FakeHost,
  * which creates a unique temp folder, points the plug-in context's preferences at it and registers
  * all four contexts in an AppContextProvider under their interface types. Tests create a FakeHost
- * in a using block and pass its ContextProvider to a plug-in's Initialize. They can drive sign-in
- * or the server environment through the exposed fakes, and Dispose removes the folder.
+ * in a using block and pass its ContextProvider to a plug-in's Initialize. Through the exposed fakes
+ * they can drive sign-in and sign-out, a refused sign-in, the server environment, incoming protocol
+ * strings and per-plug-in credentials, and they can inspect the tracked events, reauthorization
+ * requests and event subscriptions a plug-in leaves behind. Dispose removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObsaDex.ExtensibilityFramework.Composition;
 using ObsaDex.ExtensibilityFramework.Plugins;
@@ -22,6 +25,8 @@
         /// </summary>
         private readonly string _preferencesRoot;
 
+        private readonly List<Tuple<string, int>> _trackedEvents = new List<Tuple<string, int>>();
+
         public FakePluginContext(string preferencesRoot)
         {
             _preferencesRoot = preferencesRoot;
@@ -52,8 +57,14 @@
         /// </summary>
         public string GetServerEnvironment() => ServerEnvironment;
 
+        /// <summary>
+        /// Every TrackPluginEvent call in the order it arrived, as plug-in id and event id.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, int>> TrackedEvents => _trackedEvents;
+
         public void TrackPluginEvent(string pluginId, int eventId)
         {
+            _trackedEvents.Add(Tuple.Create(pluginId, eventId));
         }
     }
 
@@ -65,6 +76,21 @@
         public bool SignedIn { get; set; }
 
         /// <summary>
+        /// When false, LaunchSignIn behaves like a sign-in the user cancelled: nothing changes and no
+        /// event is raised. Starts as true.
+        /// </summary>
+        public bool SignInSucceeds { get; set; } = true;
+
+        /// <summary>
+        /// Number of ForceReauthorization calls made so far.
+        /// </summary>
+        public int ReauthorizationRequests { get; private set; }
+
+        public bool HasSignInSubscribers => UserSignedIn != null;
+
+        public bool HasSignOutSubscribers => UserSignedOut != null;
+
+        /// <summary>
         /// Builds a new info object on every call, with a loopback token address so no test reaches
         /// a real server.
         /// </summary>
@@ -74,17 +100,34 @@
         public bool IsSignedIn() => SignedIn;
 
         /// <summary>
-        /// Simulates a successful sign-in synchronously; the flag is set before the event is
-        /// raised, so handlers that call IsSignedIn already see true.
+        /// Simulates a sign-in synchronously. When SignInSucceeds is true the flag is set before the
+        /// event is raised, so handlers that call IsSignedIn already see true; otherwise nothing
+        /// happens.
         /// </summary>
         public void LaunchSignIn()
         {
+            if (!SignInSucceeds)
+            {
+                return;
+            }
+
             SignedIn = true;
             UserSignedIn?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Simulates the user signing out in the host; the flag is cleared before the event is
+        /// raised, so handlers that call IsSignedIn already see false.
+        /// </summary>
+        public void SignOut()
+        {
+            SignedIn = false;
+            UserSignedOut?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ForceReauthorization()
         {
+            ReauthorizationRequests++;
         }
     }
 
@@ -93,11 +136,47 @@
         public string ProtocolScheme => "testhost";
 
         public event EventHandler<ProtocolEventArgs> ProtocolStringReceived;
+
+        public bool HasSubscribers => ProtocolStringReceived != null;
+
+        /// <summary>
+        /// Simulates the host receiving a protocol string for this scheme and raises the event
+        /// synchronously. Returns false, without raising anything, when no handler is attached.
+        /// </summary>
+        public bool RaiseProtocolStringReceived(ProtocolEventArgs args)
+        {
+            var handler = ProtocolStringReceived;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, args);
+            return true;
+        }
     }
 
     internal sealed class FakeClientInfoContext : IClientInfoContext
     {
-        public OAuthCredentials GetPluginCredentials(string pluginId) => null;
+        private readonly Dictionary<string, OAuthCredentials> _credentials =
+            new Dictionary<string, OAuthCredentials>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stores the credentials returned for a plug-in id, replacing any set before.
+        /// </summary>
+        public void SetPluginCredentials(string pluginId, OAuthCredentials credentials)
+        {
+            _credentials[pluginId] = credentials;
+        }
+
+        /// <summary>
+        /// Returns the credentials set for the id, or null when none were set.
+        /// </summary>
+        public OAuthCredentials GetPluginCredentials(string pluginId)
+        {
+            OAuthCredentials credentials;
+            return pluginId != null && _credentials.TryGetValue(pluginId, out credentials) ? credentials : null;
+        }
     }
 
     /// <summary>
@@ -114,14 +193,16 @@
             System.IO.Directory.CreateDirectory(Directory);
             PluginContext = new FakePluginContext(Directory);
             SignInContext = new FakeSignInContext();
+            ProtocolContext = new FakeProtocolContext();
+            ClientInfoContext = new FakeClientInfoContext();
 
             ContextProvider = new AppContextProvider();
             // Each context is registered under the interface type a plug-in asks for, not under
             // the concrete fake type.
             ContextProvider.Add<IPluginContext>(PluginContext);
             ContextProvider.Add<ISignInContext<OAuthAuthenticationInfo>>(SignInContext);
-            ContextProvider.Add<IProtocolContext>(new FakeProtocolContext());
-            ContextProvider.Add<IClientInfoContext>(new FakeClientInfoContext());
+            ContextProvider.Add<IProtocolContext>(ProtocolContext);
+            ContextProvider.Add<IClientInfoContext>(ClientInfoContext);
         }
 
         public string Directory { get; }
@@ -129,6 +210,10 @@
         public FakePluginContext PluginContext { get; }
 
         public FakeSignInContext SignInContext { get; }
+
+        public FakeProtocolContext ProtocolContext { get; }
+
+        public FakeClientInfoContext ClientInfoContext { get; }
 
         public AppContextProvider ContextProvider { get; }
 
